Each origin on a ProjectileShooter fires exactly one projectile, straight along its own facing. A fan or ring of shots therefore needs a separate, hand-rotated origin for every direction, and changing its width means turning each one again.

Let a designer set, per shooter, how many projectiles each origin fires and how wide an angle they cover, up to a full circle. The timed burst should follow the same pattern, with each direction forming its own trailing column. The call that hands back the fired projectile should keep firing just one. Existing shooters must behave as now, and OnShoot must still fire once per volley.

Today the number of projectiles in a volley is tied to the number of origins. Shoot walks Origins and calls ShootFrom once for each, ShootIndexes does the same for the chosen indexes, and ShootFrom places the projectile with origin.position and origin.rotation unchanged. The only way to get another direction is another Transform in the list.

That is workable for two or three fixed muzzles, but awkward for patterns. A five-way fan needs five children at the same point with five hand-set rotations, and widening it means touching four of them. The boss code already passes pairs of indexes to ShootIndexes on several diagonal shooters, so origins are probably being used to encode direction as well as muzzle position. I want those two ideas separated: an origin says where and which way, and the shooter says how many and how wide.

Two public fields next to SpeedMultiplier carry this: ProjectilesPerOrigin, starting at 1, and SpreadAngle, starting at 0. Unity keeps the initializer value for a field that a saved prefab has no data for, so existing shooters load with one projectile and no spread. With a count of one the fan angle is zero whatever SpreadAngle says, and the origin's rotation is multiplied by an identity rotation, which leaves the pose as it is today.

I considered generating extra origin transforms at startup instead. That would leave the shooting methods alone, but it would grow Origins, and then indexes passed to ShootIndexes, the clamp in ShootSome and the random choice would all mean something different. Keeping Origins untouched and multiplying at the moment of firing keeps every index and count referring to what the caller meant.

I also considered putting the loop inside ShootFrom itself. The trouble is its return value: ShootRandomTransform hands a single Transform to its caller, and the burst uses the result to line up the following shot. A fan has no single natural result, and with an even count there is not even a middle projectile. So ShootFrom stays the one-projectile step and gains an angle that defaults to zero, while a small ShootFan calls it once per direction. The plain volley methods go through ShootFan, and ShootRandomTransform keeps calling ShootFrom directly, with a comment saying why.

For the angles, an ordinary fan should be centred on the origin's facing with its outermost projectiles exactly SpreadAngle apart, so the step is the spread divided by count minus one. Take one origin facing up, a count of 3 and a spread of 60. The present lines give one projectile at 0 degrees and have no means of giving more. The new ones give turns of -30, 0 and 30 degrees about the origin's z axis. With a count of 2 the same spread gives -30 and 30, with nothing down the middle, which is what an even fan should do.

A full circle needs its own rule. Dividing 360 by count minus one would put the first and last projectiles in the same direction, so a ring of four would look like a ring of three with one doubled shot. At 360 the step divides by the count instead, and the ring starts at the origin's facing: four projectiles go to 0, 90, 180 and 270. Starting at the facing rather than at -180 matters for odd counts, because otherwise a ring of three would have a shot straight backwards and none forwards.

Values typed into the inspector can be silly. A count of zero or below is treated as one, so a shooter cannot go quiet because of a mistyped number, and the spread is clamped between 0 and 360. A count above one with a spread of 0 stacks the projectiles on the same line; I leave that alone, since it is literally what was asked for and a designer will see it at once.

The burst takes the most care. At present it keeps one last Transform and moves each later shot 0.5 units behind it along its up axis. If a fan were fired with that single reference, every direction would be pulled behind the same projectile and the pattern would collapse. It needs one previous projectile per direction, so I hold two arrays, the shots just fired and the ones before them, both indexed by position in the fan.

With a count of 3 and a spread of 60, the burst fires twelve projectiles in four volleys. If the first projectile of the fan, turned by -30, is at (0,0) when the second volley goes out, its up axis is about (0.5, 0.866), so its follower goes to about (-0.25, -0.433). The straight one in the middle, also at (0,0), puts its follower at (0,-0.5), the same result the present lines give for a single column.

The order inside a volley matters slightly. Right now OnShoot is invoked after the projectile is fired but before it is moved into line. I keep that: fire the whole fan, invoke OnShoot once, then align each column. That is why there are two short loops around the event rather than one. The initial 0.1 second wait, the 0.03 second gap and the four volleys all stay. The fan size is read once, after the initial wait, because the arrays are sized from it; a script changing the count in mid-burst then affects only the next burst instead of running past an array.

Inactive origins need no new handling. ShootFrom returns null for them before it does anything else, so a fan from such an origin fires nothing, and the burst stores null for each direction and skips the alignment as it does now. One existing softness carries over: if a projectile were returned to the pool and reused within the 0.03 second gap, the stored reference would point at a live shot, possibly now in another direction. That is probably rare enough to leave, since solving it would need knowledge of the pool's lifecycle.

ShootSome counts origins, not projectiles, and that should remain so, because the submarine boss asks for 1 and means one muzzle. Its comment says that 5 with 3 origins fires 3, which stops being accurate once an origin can fire several, so it should talk about firing from 3 origins. The same goes for the class summary and the remark describing the burst as four projectiles.

A test should first pin the defaults: one active origin, one Shoot, one projectile with the origin's rotation, one OnShoot. Then come the -30, 0, 30 fan, the four-way ring with no two projectiles sharing a direction, and a count of 0 still firing one. ShootRandomTransform with a count of 3 should put out exactly one projectile and return it. For the burst I would check twelve projectiles, four OnShoot calls, and each follower sitting 0.5 units behind the one before it in its own column.

@@ -1,7 +1,9 @@
 /*
  * Fires pooled projectiles from a list of origin transforms: from all of them, chosen indexes, a
- * random one, the first N, or a timed burst. Every path goes through ShootFrom. ShootFrom takes a
- * Projectile from the pool fetched in Start, copies the origin's pose and optionally its scale,
+ * random one, the first N, or a timed burst. Each origin fires a fan of ProjectilesPerOrigin
+ * projectiles spread over SpreadAngle; only ShootRandomTransform always fires a single one. Every
+ * path goes through ShootFrom, once per projectile. ShootFrom takes a Projectile from the pool
+ * fetched in Start, copies the origin's pose, turned by the fan angle, and optionally its scale,
  * sets speed and height tracking, then calls Shoot. Inactive origins are skipped, but OnShoot is
  * still invoked.
  */
@@ -16,6 +18,14 @@
 {
     public List<Transform> Origins;
     public float SpeedMultiplier = 1f;
+
+    // How many projectiles each origin fires at once. 1 fires straight along the origin, and
+    // anything lower counts as 1.
+    public int ProjectilesPerOrigin = 1;
+    // Degrees between the outermost projectiles of a fan, centred on the origin's up axis. 360
+    // makes an even ring that starts at the up axis. Unused when an origin fires one projectile.
+    public float SpreadAngle = 0f;
+
     public PrefabPoolReference ProjectilePool;
 
     public bool setOriginScale;
@@ -34,7 +44,7 @@
     {
         for(int i = 0; i < Origins.Count; i++)
         {
-            ShootFrom(Origins[i]);
+            ShootFan(Origins[i]);
         }
         OnShoot.Invoke();
     }
@@ -43,7 +53,7 @@
     {
         for(int i = 0; i < indexes.Length; i++)
         {
-            ShootFrom(Origins[indexes[i]]);
+            ShootFan(Origins[indexes[i]]);
         }
         OnShoot.Invoke();
     }
@@ -60,22 +70,33 @@
 
     private IEnumerator MultiShootCoroutine()
     {
-        Transform last = null;
-        // The burst fires four projectiles from the first origin, 0.03 s apart, after a 0.1 s
-        // wait.
+        // The burst fires four fans from the first origin, 0.03 s apart, after a 0.1 s wait.
         yield return new WaitForSeconds(0.1f);
+
+        // The fan size is read once, so changing it during a burst only affects the next burst.
+        int count = FanSize();
+        // Both arrays are indexed by place in the fan, so every direction forms its own column.
+        var fired = new Transform[count];
+        var last = new Transform[count];
         for (int i = 0; i < 4; i++)
         {
-            var trans = ShootFrom(Origins[0]);
+            for (int j = 0; j < count; j++)
+            {
+                fired[j] = ShootFrom(Origins[0], -1f, FanAngle(j, count));
+            }
             OnShoot.Invoke();
 
-            if(i > 0 && trans != null && last != null)
+            for (int j = 0; j < count; j++)
             {
-                // Each later shot is moved 0.5 units behind the previous one along that one's up
-                // axis; a previous shot at (0,0) facing (0,1) puts this one at (0,-0.5).
-                trans.position = last.position - last.up * 0.5f;
+                if(i > 0 && fired[j] != null && last[j] != null)
+                {
+                    // Each later shot is moved 0.5 units behind the previous one in its column,
+                    // along that one's up axis; a previous shot at (0,0) facing (0,1) puts this
+                    // one at (0,-0.5).
+                    fired[j].position = last[j].position - last[j].up * 0.5f;
+                }
+                last[j] = fired[j];
             }
-            last = trans;
 
             yield return new WaitForSeconds(0.03f);
 
@@ -94,17 +115,19 @@
     {
         for (int i = 0; i < Origins.Count; i++)
         {
-            ShootFrom(Origins[i], mult);
+            ShootFan(Origins[i], mult);
         }
         OnShoot.Invoke();
     }
 
     public void ShootRandom()
     {
-        ShootFrom(Origins[UnityEngine.Random.Range(0, Origins.Count)]);
-        OnShoot.Invoke();
-    }
-
+        ShootFan(Origins[UnityEngine.Random.Range(0, Origins.Count)]);
+        OnShoot.Invoke();
+    }
+
+    // Always fires a single projectile, never a fan, because the caller gets exactly one
+    // transform back and could not reach the others.
     public Transform ShootRandomTransform()
     {
         var trans= ShootFrom(Origins[UnityEngine.Random.Range(0, Origins.Count)]);
@@ -112,7 +135,41 @@
         return trans;
     }
 
-    private Transform ShootFrom(Transform origin, float mult = -1f)
+    private void ShootFan(Transform origin, float mult = -1f)
+    {
+        int count = FanSize();
+        for (int i = 0; i < count; i++)
+        {
+            ShootFrom(origin, mult, FanAngle(i, count));
+        }
+    }
+
+    private int FanSize()
+    {
+        return Mathf.Max(1, ProjectilesPerOrigin);
+    }
+
+    // Degrees by which the projectile at the given place in a fan is turned from its origin.
+    private float FanAngle(int index, int count)
+    {
+        if(count < 2)
+        {
+            return 0f;
+        }
+
+        float spread = Mathf.Clamp(SpreadAngle, 0f, 360f);
+        if(spread >= 360f)
+        {
+            // In a ring the first and last directions would coincide, so the circle is divided by
+            // the full count; 4 projectiles go to 0, 90, 180 and 270.
+            return 360f / count * index;
+        }
+
+        // 3 projectiles over 60 degrees go to -30, 0 and 30.
+        return spread / (count - 1) * index - spread * 0.5f;
+    }
+
+    private Transform ShootFrom(Transform origin, float mult = -1f, float angle = 0f)
     {
         // Returning null lets callers such as the burst tell that no projectile was fired.
         if(!origin.gameObject.activeInHierarchy)
@@ -129,7 +186,9 @@
             projectile.transform.localScale = origin.localScale;
         }
 
-        projectile.transform.SetPositionAndRotation(origin.position, origin.rotation);
+        // The turn is applied in the origin's own space, around its z axis.
+        var rotation = origin.rotation * Quaternion.Euler(0f, 0f, angle);
+        projectile.transform.SetPositionAndRotation(origin.position, rotation);
         // Runs after positioning because SetYOffset measures the gap from the projectile's new
         // height; a null target turns tracking off.
         projectile.SetYOffset(localYProjectilesTo);
@@ -140,8 +199,8 @@
 
     public void ShootSome(int count)
     {
-        // A negative count means every origin; larger counts are clamped, so 5 with 3 origins
-        // fires 3.
+        // The count is in origins, not projectiles. A negative count means every origin; larger
+        // counts are clamped, so 5 with 3 origins fires from 3.
         if(count < 0)
         {
             count = Origins.Count;
@@ -150,7 +209,7 @@
         count = Mathf.Min(count, Origins.Count);
         for (int i = 0; i < count; i++)
         {
-            ShootFrom(Origins[i]);
+            ShootFan(Origins[i]);
         }
         OnShoot.Invoke();
     }
